The total-power panel can recommend the power of a normal level the player has already beaten once all normal levels have stars but challenge levels remain. The recommendation, and any low-power warning based on it, should then follow the next uncleared challenge so players aren't sent chasing finished content.

The recommended power is meant to come from what the player still has to clear. Before the search, levelBuju is set to the last entry of GameData.level, and the loop replaces it only if some level has star equal to 0. When every normal level has a star, the last level stays in place even though it is finished. It then enters the comparison levelBuju.power > boss.power * 2 as if it were still a target, and whenever it is larger, its power goes into tuijiannengli.

Say every normal level is starred, the last one has power 3000, and the first uncleared challenge has power 500. The present condition compares 3000 with 1000, so the panel shows 3000. With the new condition, levelBuju is null and the challenge side is taken, which by the existing comment about ties should show 1000. With an uncleared normal level of power 900 and a challenge of power 400, the condition is 900 against 800 both before and after, so 900 still shows.

I want levelBuju to stay null when the search finds nothing, and the comparison to require a real level. The last level is still a sensible figure when neither mode has anything left, so that fallback moves to just before the boss check and applies only when both are null. That also means the path without a boss never meets a null levelBuju. A separate flag for "all normal levels cleared" would work too, but null already says the same thing, and boss is tested that way. Keeping the strict comparison leaves ties with the challenge value.

The low-power marker probably sits inside these same branches and so follows the chosen target; that is worth confirming. The lobby test expects a recommended power of 600, most likely with normal levels still uncleared, so it should hold. New tests should pin three states: all normal levels starred with a weaker challenge left, both modes finished so the last level's power shows, and an uncleared normal level that beats the doubled challenge.

@@ -32,8 +32,7 @@
         levelData levelBuju = null;
         levelData boss = null;
 
-        // If every normal level has a star, the last level is used as the target.
-        levelBuju = GameData.level[GameData.level.Count - 1];
+        // levelBuju stays null when every normal level has a star.
         for (int i = 0; i < GameData.level.Count; i++)
         {
             if (GameBean.levelBean[i].star == 0)
@@ -61,11 +60,18 @@
 
         zongnengli.text = GameBean.getHeroNengli(1, id) + "";
 
+        // With nothing left to clear in either mode, the last level is used as the target.
+        if (levelBuju == null && boss == null)
+        {
+            levelBuju = GameData.level[GameData.level.Count - 1];
+        }
+
         if (boss != null)
         {
-            // The comparison is strict, so ties use the challenge value. Example: a normal power
+            // With no uncleared normal level, the challenge value is used alone. Otherwise the
+            // comparison is strict, so ties use the challenge value. Example: a normal power
             // of 900 against a challenge of 400 × 2 = 800 shows 900.
-            if (levelBuju.power > boss.power * 2)
+            if (levelBuju != null && levelBuju.power > boss.power * 2)
             {
                 tuijiannengli.text = levelBuju.power + "";
 
